The scripted HTTP responder used by the tests keeps only the body of each request. A test cannot check which path the client called, with which method, or whether it sent the expected Authorization header. Only body content can be asserted, so a client that sends the right body to the wrong endpoint, or drops its token, still passes. Tests should be able to see these per request too.

`Responder` listens on a free local port. For each incoming context it reads the request stream to the end, appends that text to the public `Requests` list under a lock, then writes the next scripted status and body. Everything else about the request is thrown away. The method comes from `ctx.Request.HttpMethod`, the path from `ctx.Request.Url` and the headers from `ctx.Request.Headers`, and tests cannot reach any of them. Translator tests read `server.Requests[1]` and look for substrings in the body. `Config()` hands the client a `UserToken` of "token" and an `AccessCode` of "x", and the client probably turns those into an Authorization header. Nothing in the test kit can confirm that, or confirm which endpoint a retry went to.

I want to keep `Requests` exactly as it is, a `List<string>` of bodies. Existing tests index it and call `Contains` on the strings, so changing its element type would break them. I'll add a parallel list, `Calls`, whose entries line up with the bodies by index. Each entry is a named tuple of `Method`, `Path` and `Authorization`. That follows the `(int Status, string Body)` tuple the class already uses for answers, so it fits better than a new record type. I thought about keeping the whole header collection. The Authorization header is the one the client's behaviour rests on, though, and a plain string keeps assertions short. Other headers can be added later if a test needs them.

The two lists must stay in step, because a test will read `Requests[i]` and `Calls[i]` together. So both appends happen inside the same `lock (Requests)` block. The body read moves out of the lock, since reading the stream does not touch shared state. The order stays the same: the request is recorded before the answer is written, so when the client sees a reply, both lists already hold that request. `Url` is nullable on `HttpListenerRequest`, but the listener always sets it for a real request, so `!` is fine there. The header lookup returns null when no Authorization header was sent, and I keep that null rather than turning it into an empty string. A missing token should then read as a missing token in an assertion.

Example: today, a POST to the responder's `api/register` with header "Bearer x" and body `{"username":"a"}` leaves only `{"username":"a"}` in `Requests`. After the change, `Requests[0]` is still that body, and `Calls[0]` is ("POST", "/api/register", "Bearer x"). A GET with no body and no header leaves "" in `Requests` as before, with ("GET", "/", null) in `Calls`.

The summary on the class says the responder keeps the request bodies. I'll widen it so it also names the method, path and Authorization header. Nothing else changes: the queue logic, the repeat-the-last-answer rule, `Chat`, `Error`, `Config` and `Dispose` stay put. A test can now assert that the first call carried the user token. It can also assert that a retried request hit the same path as the first one.

@@ -111,12 +111,16 @@
 }
 
 /// <summary>An HTTP server on this machine that gives the scripted answers in turn and keeps the
-/// request bodies, for the replies the server stand-in never gives.</summary>
+/// request bodies, with the method, path and Authorization header of each, for the replies the
+/// server stand-in never gives.</summary>
 public sealed class Responder : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Queue<(int Status, string Body)> _answers;
     public readonly List<string> Requests = new();
+    /// <summary>What came with each request, in the same order as <see cref="Requests"/>: the method,
+    /// the path and the Authorization header (null when none was sent).</summary>
+    public readonly List<(string Method, string Path, string? Authorization)> Calls = new();
     public string Url { get; }
 
     public Responder(params (int Status, string Body)[] answers)
@@ -130,7 +134,13 @@
             while (_listener.IsListening)
             {
                 var ctx = await _listener.GetContextAsync();
-                lock (Requests) Requests.Add(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                var request = ctx.Request;
+                var text = new StreamReader(request.InputStream).ReadToEnd();
+                lock (Requests)
+                {
+                    Requests.Add(text);
+                    Calls.Add((request.HttpMethod, request.Url!.AbsolutePath, request.Headers["Authorization"]));
+                }
                 var (status, body) = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
                 var bytes = Encoding.UTF8.GetBytes(body);
                 ctx.Response.StatusCode = status;
